A label command can only work on one label. Giving the same wording to several labels therefore takes one command per label, and a user who wants to go back probably has to undo each of them separately. We want one label command that can cover several labels at once. All of them get the same text, and each gets its own text bounds. Its reverse must restore every label's old values in a single step. Passing a different number of bounds than labels should be rejected up front. Changing a single label must work exactly as it does today.

The command holds exactly one label, one text and one bounds rectangle, and its only constructor takes those three. Execute works on that single label, invalidates it once and returns a reverse built from that label's old text and old bounds. Nothing in this shape lets two labels belong to the same command. Anyone who wants the same wording on five labels has to create five commands, and each has its own reverse. The program invokes the command directly with one label, a text and bounds, so five labels probably become five undo steps.

The one-label logic is worth keeping as it is. The constructor drops whatever already matches the label, Execute answers DoNothing when neither text nor bounds are left to change, and the reverse goes through the same comparison. I want several labels to follow exactly these rules, not a second version of them. So the command for several labels holds a list of ordinary one-label commands in a parts field, and its Execute runs them and collects what they return. The one-label path gains only a check that parts is null before it carries on.

The alternative the code suggests is to turn label, text and textBounds into lists and loop inside Execute. That would rewrite every line of a path that already works. The reverse would also need a text per label, because the old texts can all differ even when the new one is shared. With one command per label, each reverse already carries its own old text and bounds, and a small private constructor wraps them. A general grouping command may exist elsewhere and would still have to be checked, but then every caller would have to do the grouping itself.

For the new public constructor I take a list of labels, one text and a list of bounds in the same order. The bounds have to be per label, since labels sit in different places and a shared rectangle would pile them on top of each other. A null entry in that list means the same as null bounds do for one label today: that label keeps its bounds. If the two lists differ in length, there is no sensible pairing, so the constructor throws an ArgumentException before any label is touched. A missing label list gets an ArgumentNullException.

Take two labels, the first reading "A" and the second "B", with bounds that stay as they are, and the new text "B". Today this needs two commands: the first changes its label and returns a reverse holding "A", and the second returns DoNothing. With the new constructor it is one command with two parts. The first part yields a reverse holding "A", and the second yields DoNothing, which is not an EditLabelCommand and is left out. The result is one reverse with a single part, and running it sets the first label back to "A".

If both labels already read "B" and their bounds match, every part answers DoNothing and the collected list stays empty. In that case the whole command must answer DoNothing too, because a reverse without parts would probably show up as an undo step that does nothing. Two empty lists end the same way, which seems right for a request that names no labels.

The order of the reverse matters when the same label appears twice. Suppose it starts with bounds P and is listed with Q and then R. The first part moves it to Q and remembers P, and the second moves it to R and remembers Q. Undoing in the same order would set P and then Q, leaving the label wrong. I therefore insert each reverse at the front, so Q comes first and P last. One oddity remains: if the second entry equals P, it matched the label at construction and is dropped, so the label ends at Q. Undo still restores P, and I accept that for such unusual input.

Each part is executed directly with the document it is given, without being invoked itself. That relies on Execute needing nothing that invoking prepares, which still has to be checked in the base class. Invalidation stays with the parts, so every changed label is invalidated with the Resize aspect and untouched ones are not.

Tests should cover two labels with different old texts, checking that one reverse restores both and that the reverse of that reverse applies the new text again. They should also cover a mix of changed and unchanged labels, a command where nothing changes, a label listed twice, and lists of unequal length. A test of the one-label constructor belongs beside them, to show that its result and its DoNothing case are as before.

@@ -3,6 +3,7 @@
  * old values as its reverse.
  */
 using System;
+using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel;
 using Priteza.Datamodel.DraftElements.Labels;
@@ -17,6 +18,9 @@
         private Priteza.Geom2D.Shapes.Rectangle2D textBounds;
         private string text;
         private Label label;
+        // Set only when several labels are edited together: one command per label, in the order
+        // they run. The fields above are null then.
+        private List<EditLabelCommand> parts;
 
         public EditLabelCommand(Label label, string text, Priteza.Geom2D.Shapes.Rectangle2D textBounds)
         {
@@ -32,6 +36,35 @@
             // "A" with the new "B" and keeps "A", while its bounds match and become null.
             this.text = label.Text == text ? null : text;
             this.textBounds = label.TextBounds.Equals(textBounds) ? null : textBounds;
+            Description = CommandsStrings.EDIT_LABEL;
+        }
+
+        /// <summary>
+        /// Edits several labels as one command. All of them get the same text; textBounds holds
+        /// the bounds of each label, in the order of labels. Null bounds leave that label's as is.
+        /// </summary>
+        public EditLabelCommand(IList<Label> labels, string text, IList<Priteza.Geom2D.Shapes.Rectangle2D> textBounds)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+            if (textBounds == null || textBounds.Count != labels.Count)
+            {
+                throw new ArgumentException("Each label needs its own entry in the text bounds.", "textBounds");
+            }
+
+            this.parts = new List<EditLabelCommand>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                this.parts.Add(new EditLabelCommand(labels[i], text, textBounds[i]));
+            }
+            Description = CommandsStrings.EDIT_LABEL;
+        }
+
+        private EditLabelCommand(List<EditLabelCommand> parts)
+        {
+            this.parts = parts;
             Description = CommandsStrings.EDIT_LABEL;
         }
 
@@ -56,6 +89,11 @@
         /// </summary>
         public override Command Execute(Document document)
         {
+            if (this.parts != null)
+            {
+                return ExecuteParts(document);
+            }
+
             if (Text == null && TextBounds == null)
             {
                 return DoNothing;
@@ -77,5 +115,26 @@
             return new EditLabelCommand(Label, oldText, oldTextBounds);
         }
 
+        private Command ExecuteParts(Document document)
+        {
+            // The last part is reversed first, so a label listed twice also gets its old values back.
+            List<EditLabelCommand> reverseParts = new List<EditLabelCommand>();
+            foreach (EditLabelCommand part in this.parts)
+            {
+                // A part that changes nothing returns DoNothing, which is not an EditLabelCommand.
+                EditLabelCommand reversePart = part.Execute(document) as EditLabelCommand;
+                if (reversePart != null)
+                {
+                    reverseParts.Insert(0, reversePart);
+                }
+            }
+
+            if (reverseParts.Count == 0)
+            {
+                return DoNothing;
+            }
+            return new EditLabelCommand(reverseParts);
+        }
+
     } // end of command
 }
